ProtectFilesOrFolders expands %name% templates such as "%other%\Documents" only in the folder list. The same template in the file list is checked as a literal relative path and always fails. Files should accept the same per-user templates as folders, so callers can protect a single file in another user's profile.

Today the files list goes into filesToProtect unchanged through AddRange. Only folderList entries starting with "%" go through GetPathFromEnvVariable. So a file entry like "%other%\notes.txt" reaches File.Exists in ItemsExistAndAccessible as a literal string. It cannot exist, so it comes back in errorFiles with FileOrFolderDoesNotExistOrAccessDenied. The template support is simply missing on the file side, and adding it also means failed file templates must join the failure condition and the reported error files.

I'll give files the same loop the folders already use. Entries starting with "%" are expanded through GetPathFromEnvVariable. A successful expansion goes into filesToProtect. A failed one keeps the original string in its own error list, which joins the failure condition and is merged into filesErrors before errorFiles is built. Folders keep the expanded paths in a separate list because access denied on template folders is ignored. Files have no such exception, since File.Exists is the only check, so expanded file paths can go straight into filesToProtect. The repository then receives concrete paths only, as it does for folders. I also correct the header comment, which says only folders are split into plain paths and templates.

One edge case matters for compatibility. A null entry in filesList goes through AddRange without error today, and File.Exists(null) returns false, so it ends up as an error file. Calling StartsWith on null would turn that into UnexpectedError instead. So the template test checks for null first, and null entries keep their current path. Plain file paths are handled exactly as before, so a call with { file, missingFile } still yields the same result code and errorFiles.

Examples, with USERPROFILE C:\Users\me and USERNAME me. For filesList { "%other%\notes.txt" } the present code returns that string in errorFiles. The new code checks C:\Users\other\notes.txt and saves it if it exists. For filesList { "%bad" }, with only one %, expansion fails. The new code reports "%bad" in errorFiles with FileOrFolderDoesNotExistOrAccessDenied, the same code and item as today. A test should pin down both cases, and that a failed file template alone is enough to stop the save.

@@ -2,7 +2,7 @@
  * Exposes online backup operations to COM callers through IOnlineBackupApi and hands login, proxy,
  * scan and schedule work to a private ClientAPI. Authentication state therefore belongs to each
  * instance, and logging in on one object does not authenticate another. ProtectFilesOrFolders does
- * its own work: it splits the requested folders into plain paths and %name% templates, and expands
+ * its own work: it splits the requested files and folders into plain paths and %name% templates, and expands
  * each template into the profile path of the user named in it. It then checks that files exist and
  * folders can be listed, returns the failing items through out arrays, and saves the lists for the
  * current login only when the checks pass.
@@ -116,8 +116,27 @@
                     return ResultCode.NothingToProtect;
 
                 List<string> filesToProtect = new List<string>();
+                List<string> userPathErrorFiles = new List<string>();
                 if (filesList != null)
-                    filesToProtect.AddRange(filesList);
+                {
+                    foreach (string path in filesList)
+                    {
+                        // Files accept the same %name% templates as folders. Null entries keep
+                        // going to the existence check as before.
+                        if (path != null && path.StartsWith("%"))
+                        {
+                            string expandedUserPath = GetPathFromEnvVariable(path);
+                            if (!string.IsNullOrEmpty(expandedUserPath))
+                                filesToProtect.Add(expandedUserPath);
+                            else
+                                userPathErrorFiles.Add(path);
+                        }
+                        else
+                        {
+                            filesToProtect.Add(path);
+                        }
+                    }
+                }
 
                 List<string> foldersToProtect = new List<string>();
                 List<string> userPathErrorFolders = new List<string>();
@@ -149,8 +168,10 @@
 
                 // ItemsExistAndAccessible assigns both error lists before any check, so they can
                 // be read here even when only template expansion failed.
-                if (!ItemsExistAndAccessible(filesToProtect, foldersToProtect, userPathFolders, out filesErrors, out foldersErrors) || userPathErrorFolders.Count != 0)
+                if (!ItemsExistAndAccessible(filesToProtect, foldersToProtect, userPathFolders, out filesErrors, out foldersErrors) || userPathErrorFolders.Count != 0 || userPathErrorFiles.Count != 0)
                 {
+                    // File templates that could not be expanded are reported with the missing files.
+                    filesErrors.AddRange(userPathErrorFiles);
                     if (filesErrors.Count != 0)
                     {
                         errorFiles = new string[filesErrors.Count];
